A data source file on disk that is saved as UTF-16 does not load properly. Local data sources are always decoded as UTF-8, so such a file turns into text full of zero characters and replacement characters, and no usable definition can come out of it. The server's own definition bytes are treated as UTF-16, so a file holding them unchanged is a realistic input. Local data sources should load from UTF-16 files in either byte order, with or without a byte order mark, with accented text intact. UTF-8 files must keep loading as they do now, and server items must not change.

The base data source class declares its DefinitionEncoding as Encoding.Unicode, and its comment says this is UTF-16 little-endian. DataSourceLocal overrides that with Encoding.UTF8, unconditionally. So the local variant never asks what a file actually contains; it assumes one encoding for everything found on disk.

That assumption holds for many files but not for all. XML may legitimately be stored as UTF-16, and this code already treats raw definition bytes as UTF-16 in the general case. If someone writes those bytes straight to a file, or saves a data source as Unicode in an editor, the local variant picks the wrong decoder.

Take a little-endian file with a byte order mark. It begins FF FE 3C 00 52 00, which is the mark followed by the characters < and R. Under Encoding.UTF8 the bytes FF and FE each become U+FFFD, then comes <, a zero character, R and another zero character. The header comment says the text is narrowed with the RptDataSource markers before parsing, and in that string no marker exists as a contiguous run. I have not checked what the narrowing does when it finds nothing, but a usable element cannot come out of it.

With detection, the same six bytes are recognised by their first two, FF and FE, and handed to Encoding.Unicode. The result is U+FEFF, < and R. The leading U+FEFF sits before the opening marker, so the narrowing should drop it, just as it must already do for a UTF-8 file that starts with a byte order mark.

One tempting repair is to tidy the text after decoding, by stripping the zero characters. That works for plain ASCII only. An é in little-endian UTF-16 is E9 00, and UTF-8 decoding turns E9 into U+FFFD because the next byte is no valid continuation. Other accented letters collapse to the same character, so a connection string or a prompt with such letters is damaged beyond repair. The decision has to be made while the bytes are still there.

Another option is to keep the path given to the DataSourceLocal constructor and look at the file from inside the property. I do not like that. It would read the file a second time, and it would make this class decide how the path maps to a location on disk, which is probably the base's business. The factory creates local items with a path and a context, optionally with a parent, and nothing about that needs to change.

What this class does control is the Encoding object it returns. An Encoding receives the bytes when it decodes, so one that inspects the start of its input and delegates fits the existing override exactly. I therefore give DataSourceLocal a small DataSourceFileEncoding and return one shared instance of it. It holds no state, so sharing it between items is safe.

The detection looks at two bytes. FF FE means little-endian and FE FF means big-endian. Without a mark, a nonzero byte followed by zero means little-endian, and zero followed by a nonzero byte means big-endian. This is sound because a data source file opens with an angle bracket or whitespace, all of which have a zero half in UTF-16, while a zero character is not allowed in XML and so does not turn up in a valid UTF-8 file. I test for zero rather than for the angle bracket itself so that a leading line break does not defeat it.

A UTF-8 file comes out exactly as before. For 3C 52 70 neither byte of the first pair is zero and the pair is no UTF-16 mark, so the answer is Encoding.UTF8 and the text is <Rp under both the present and the new code. A file starting EF BB BF also falls through to UTF-8. Fewer than two bytes go to UTF-8 too, so an empty file still decodes to an empty string. Invalid argument ranges are passed on to Encoding.UTF8 as well, which raises its own argument exceptions instead of an index error from my check.

I assume the base decodes the whole byte array in one call, which the comment about a chain from bytes to text suggests, though that still has to be checked. The default decoder of a custom Encoding keeps no state between chunks, which would break multi-byte characters for anything reading through a stream. So GetDecoder returns the UTF-8 decoder, and a chunked reader behaves as it does today. Detection applies to whole buffers only, and the comment on the class says so.

Writing is a separate matter. If anything uses DefinitionEncoding to turn text into bytes, it must keep getting UTF-8, so the byte methods, the encoder and the preamble all delegate to Encoding.UTF8. The constructor also passes on the UTF-8 code page, so code that asks for the encoding's name or code page gets the UTF-8 answer. GetMaxCharCount uses the UTF-8 figure as well, since it is the larger one: for 100 bytes UTF-8 allows 101 characters and UTF-16 allows 51, so a buffer sized from it suffices either way.

I leave some things alone on purpose. Files in UTF-32 or in a legacy single-byte code page are not recognised, and I do not read the encoding attribute of the XML declaration. Such files give wrong text today and still will. The SOAP side keeps the inherited Encoding.Unicode, because the base property itself does not change, only the sentence that describes the local override.

Several comments become false and need mending along with the behaviour. The header says the local variant decodes as UTF-8, the base property's summary says DataSourceLocal switches back to UTF-8 for files on disk, and the summary of the local GetDefinition names UTF-8 text as a step in its chain. Each should describe the choice now being made.

A test should write one definition with an accented character in its content to disk six ways: UTF-8, and UTF-16 in both byte orders, each with and without a mark. It should load each through DataSourceLocal and check that the resulting XML is the same, accent included. I would also pin an empty file and a one-byte file against the result Encoding.UTF8 gives, and check that encoding text through the new class yields the same bytes as Encoding.UTF8.

@@ -2,8 +2,9 @@
  * Data source catalog items, split into an abstract base with a local-file variant and a SOAP
  * variant. The base caches a definition that each variant builds its own way. It decodes raw
  * definition bytes as UTF-16 and narrows the text with the RptDataSource markers before parsing.
- * The local variant decodes as UTF-8 and builds its definition from the parsed XML. The SOAP
- * variant asks DataOrigin for the definition and takes its XML from that.
+ * The local variant decodes as UTF-8, or as UTF-16 when the file begins that way, and builds its
+ * definition from the parsed XML. The SOAP variant asks DataOrigin for the definition and takes
+ * its XML from that.
  */
 using System;
 using System.Text;
@@ -79,8 +80,8 @@
 
 
         /// <summary>
-        /// Encoding.Unicode is UTF-16 little-endian; DataSourceLocal switches back to UTF-8 for
-        /// files on disk.
+        /// Encoding.Unicode is UTF-16 little-endian; DataSourceLocal chooses between UTF-8 and
+        /// UTF-16 for files on disk.
         /// </summary>
         protected override Encoding DefinitionEncoding => Encoding.Unicode;
 
@@ -100,6 +101,11 @@
 
     public class DataSourceLocal : DataSource
     {
+        /// <summary>
+        /// Holds no state, so all local data sources share it.
+        /// </summary>
+        private static readonly Encoding s_fileEncoding = new DataSourceFileEncoding();
+
         public DataSourceLocal(string path, Context context)
             : base(path, context)
         {
@@ -110,10 +116,13 @@
         {
         }
 
-        protected override Encoding DefinitionEncoding => Encoding.UTF8;
-
-        /// <summary>
-        /// Reading DefinitionXml here runs the base chain of bytes, UTF-8 text, marker trimming and
+        /// <summary>
+        /// Files are usually UTF-8, but a definition saved as UTF-16 is recognised by its first bytes.
+        /// </summary>
+        protected override Encoding DefinitionEncoding => s_fileEncoding;
+
+        /// <summary>
+        /// Reading DefinitionXml here runs the base chain of bytes, decoded text, marker trimming and
         /// parsing. The definition is built from that element, which is null when the file holds
         /// only whitespace or nothing.
         /// </summary>
@@ -123,6 +132,91 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a whole data source file as UTF-16 when its first two bytes say so, and as UTF-8
+    /// otherwise. Encoding text and decoding in chunks through GetDecoder are always UTF-8.
+    /// </summary>
+    internal sealed class DataSourceFileEncoding : Encoding
+    {
+        public DataSourceFileEncoding()
+            : base(Encoding.UTF8.CodePage)
+        {
+        }
+
+        /// <summary>
+        /// Looks for a UTF-16 byte order mark, or for a zero in one of the first two bytes. XML
+        /// allows no zero character, so valid UTF-8 files never match. Bad ranges go to UTF-8,
+        /// which raises the usual argument exceptions.
+        /// </summary>
+        private static Encoding Detect(byte[] bytes, int index, int count)
+        {
+            if (bytes == null || index < 0 || count < 2 || index > bytes.Length - count)
+            {
+                return Encoding.UTF8;
+            }
+
+            byte first = bytes[index];
+            byte second = bytes[index + 1];
+
+            if ((first == 0xFF && second == 0xFE) || (first != 0 && second == 0))
+            {
+                return Encoding.Unicode;
+            }
+
+            if ((first == 0xFE && second == 0xFF) || (first == 0 && second != 0))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return Encoding.UTF8;
+        }
+
+        public override int GetCharCount(byte[] bytes, int index, int count)
+        {
+            return Detect(bytes, index, count).GetCharCount(bytes, index, count);
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            return Detect(bytes, byteIndex, byteCount).GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+        }
+
+        public override int GetMaxCharCount(int byteCount)
+        {
+            return Encoding.UTF8.GetMaxCharCount(byteCount);
+        }
+
+        public override int GetByteCount(char[] chars, int index, int count)
+        {
+            return Encoding.UTF8.GetByteCount(chars, index, count);
+        }
+
+        public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+        {
+            return Encoding.UTF8.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+        }
+
+        public override int GetMaxByteCount(int charCount)
+        {
+            return Encoding.UTF8.GetMaxByteCount(charCount);
+        }
+
+        public override byte[] GetPreamble()
+        {
+            return Encoding.UTF8.GetPreamble();
+        }
+
+        public override Decoder GetDecoder()
+        {
+            return Encoding.UTF8.GetDecoder();
+        }
+
+        public override Encoder GetEncoder()
+        {
+            return Encoding.UTF8.GetEncoder();
+        }
+    }
+
     public class DataSourceSoap : DataSource
     {
         public DataSourceSoap(SoapSvc2010.CatalogItem kernel, Context context)
